When the broken Tailed Beast Bomb state gets values or parts it does not expect, it fails quietly or badly. If the stun length is not a finite number, the rival never leaves the state. Only death can interrupt it, so he is stuck for good. A self-damage share that is zero, negative, NaN or above one is still turned into a damage amount and passed on. A rival with no mouth or head child and no body throws before the blast happens. A missing explosion effect just disappears. Each case should fall back to something safe and say clearly what was wrong.

On every peer, the state plays the fall animation, the hurt line and the blast sound. On the server it then picks a blast point, spawns the explosion effect, shakes the camera and damages the rival by a share of his fullCombinedHealth. FixedUpdate holds him in place. On the authority it returns him to main once fixedAge reaches NarutoBossValues.bijuuStun. GetMinimumInterruptPriority is Death, so nothing short of dying can cut the state short.

That priority is what makes the stun check dangerous. The comparison `fixedAge >= NarutoBossValues.bijuuStun` is false forever when bijuuStun is NaN, and also when it is positive infinity. The rival would hang in Hold until something kills him. A negative value is harmless because the check passes on the first tick. So the only values that need rescuing are the non-finite ones.

I read the value once in OnEnter, before the server-only return, so every peer has it. I keep it in a field and compare fixedAge against that field. When it is not finite, I log a warning naming the bad value and fall back to zero, which ends the stun on the first authority tick. I considered inventing a default duration, but the file gives no hint what a sensible one is. Ending the stun right away is the choice that can never trap the boss.

The blast point has a smaller hole. When neither FourMouth nor Head resolves, the code reads characterBody.corePosition with no check. A missing body would throw there, after the sound has played but before the effect and the damage. I give it one more fallback, the state's own transform position, with a warning. The comment that lists the fallbacks has to gain that step too.

The explosion effect is currently skipped with no word when FourTailsContent.explosionEffect is null. The shake and damage still happen, so from the outside the only symptom is an invisible explosion. That is hard to trace back to a missing asset. I keep the skip and add an else branch that says the effect is not loaded.

The self-damage has two silent paths. The first is healthComponent being null, where nothing happens and nothing is reported. The second is a bijuuSelfDamage that makes no sense as a share of health. With fullCombinedHealth at 2000 and a share of -0.1, today's lines build a DamageInfo with damage -200 and hand it to TakeDamage. What the game does with that is probably not what anyone intends. A NaN share gives a NaN damage amount, which could poison the health values. A share above one simply overkills, and that is easy to do by accident when entering a percentage such as 10 instead of 0.1.

After the change, a missing HealthComponent logs a warning and returns. That return is the last work in OnEnter, so nothing later is skipped. A share that is NaN or not above zero logs and applies no damage. A share above one, positive infinity included, logs and is clamped to one. For the 2000-health rival, a share of 10 goes from 20000 damage to 2000, and the warning points at the likely typo. A valid share such as 0.1 still gives 200, exactly as before.

I chose validation at the point of use over a check where NarutoBossValues is defined. That class belongs to the wider boss and probably feeds other states. This state is where the particular failure, being stuck under a Death-priority hold, actually bites. All warnings carry a "[BossBijuuBroken]" prefix so they are easy to find in the log. Every other field of the DamageInfo stays as it is: null attacker, zero proc coefficient, bypass flags and colour. Only the damage expression reads the validated share.

A test should pin down a few things. With bijuuStun set to NaN, the authority leaves the state on its first FixedUpdate. A finite bijuuStun still waits the full duration. A self-damage share of zero or less applies no damage. A share of 10 applies exactly fullCombinedHealth. With no mouth, head or body, OnEnter completes without throwing and the blast lands at the transform position plus Forward times four.

@@ -16,9 +16,21 @@
     // and costs the rival a tenth of his health.
     public class BossBijuuBroken : FourState
     {
+        private float stun;
+
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Only death interrupts this state, so a stun fixedAge can never reach (NaN or
+            // infinity) would hold him here for good. Such a value ends the stun at once instead.
+            stun = NarutoBossValues.bijuuStun;
+            if (float.IsNaN(stun) || float.IsInfinity(stun))
+            {
+                Debug.LogWarning("[BossBijuuBroken] bijuuStun is " + stun
+                    + "; it must be a finite number of seconds. Ending the stun at once instead.");
+                stun = 0f;
+            }
 
             Play("BossFourDown", 0.8f, 0.05f, "FourLand");
             Say(NarutoVoiceLines.FourHurt, true);
@@ -26,32 +38,63 @@
 
             if (!NetworkServer.active) return;
 
-            // The blast point is the FourMouth child, else Head, else his core, pushed 4 units
-            // forward.
+            // The blast point is the FourMouth child, else Head, else his core, else his root
+            // transform, pushed 4 units forward.
             Transform mouth = Child("FourMouth") ?? Child("Head");
-            Vector3 at = (mouth ? mouth.position : characterBody.corePosition) + Forward * 4f;
+            Vector3 origin;
+            if (mouth) origin = mouth.position;
+            else if (characterBody) origin = characterBody.corePosition;
+            else
+            {
+                Debug.LogWarning("[BossBijuuBroken] No FourMouth or Head child and no body; "
+                    + "the blast is placed at the root transform.");
+                origin = transform.position;
+            }
+            Vector3 at = origin + Forward * 4f;
 
             if (FourTailsContent.explosionEffect)
                 EffectManager.SpawnEffect(FourTailsContent.explosionEffect,
                     new EffectData { origin = at, scale = 9f }, true);
+            else
+                Debug.LogWarning("[BossBijuuBroken] FourTailsContent.explosionEffect is not loaded; "
+                    + "the blast plays without its effect.");
             BossStrike.Shake(at, 5f, 0.8f, 160f);
 
             // The damage scales with fullCombinedHealth rather than current health, so the cost is
             // the same share however worn down he is. With attacker null and procCoefficient 0, no
             // player is credited and nothing procs.
-            if (healthComponent)
-                healthComponent.TakeDamage(new DamageInfo
-                {
-                    attacker = null,
-                    inflictor = gameObject,
-                    damage = healthComponent.fullCombinedHealth * NarutoBossValues.bijuuSelfDamage,
-                    crit = false,
-                    position = at,
-                    force = Vector3.zero,
-                    procCoefficient = 0f,
-                    damageType = DamageType.BypassArmor | DamageType.BypassBlock,
-                    damageColorIndex = DamageColorIndex.WeakPoint
-                });
+            if (!healthComponent)
+            {
+                Debug.LogWarning("[BossBijuuBroken] No HealthComponent; the self-inflicted damage is skipped.");
+                return;
+            }
+
+            float share = NarutoBossValues.bijuuSelfDamage;
+            if (float.IsNaN(share) || share <= 0f)
+            {
+                Debug.LogWarning("[BossBijuuBroken] bijuuSelfDamage is " + share
+                    + "; it must be a share of health above 0. No self-inflicted damage is applied.");
+                return;
+            }
+            if (share > 1f)
+            {
+                Debug.LogWarning("[BossBijuuBroken] bijuuSelfDamage is " + share
+                    + "; it is a share of health and is clamped to 1.");
+                share = 1f;
+            }
+
+            healthComponent.TakeDamage(new DamageInfo
+            {
+                attacker = null,
+                inflictor = gameObject,
+                damage = healthComponent.fullCombinedHealth * share,
+                crit = false,
+                position = at,
+                force = Vector3.zero,
+                procCoefficient = 0f,
+                damageType = DamageType.BypassArmor | DamageType.BypassBlock,
+                damageColorIndex = DamageColorIndex.WeakPoint
+            });
         }
 
         public override void FixedUpdate()
@@ -59,7 +102,7 @@
             base.FixedUpdate();
             Hold();
 
-            if (isAuthority && fixedAge >= NarutoBossValues.bijuuStun)
+            if (isAuthority && fixedAge >= stun)
                 outer.SetNextStateToMain();
         }
 
